The constructor of OutputPropertyAccessItem works out which type a property is read from, and under which name, by overwriting the same few locals again and again. The nillable rule is spelled out twice, and the type, the full name and its split form have to be kept in step by hand. That makes the rules hard to follow and easy to break when one is extended. Restructure the resolution so that each rule is stated once and type and name always move together. Resolved types, stored property names and the order of the rules must stay exactly as they are.

The constructor has one real job, which is to turn a source output and a property path into two facts: the type that goes on the input pin, and the name and type that go on the output pin. Everything before the composition of the item serves that. Today the work is done by three mutable things: sourceType, splitPropertyName and the propertyName parameter itself. Each rule reads some of them and overwrites others, so I can only know what they hold at the end by replaying every branch in my head.

The present flow is this. The source type comes from FindOutputDataType in Normal mode when the output is a FilterInstanceOutput, and otherwise from DataType, in both cases passed through GetNonRangedType. The path is then split into a first part and a remainder. If the type is nillable and the first part is not a nil-checking property, the type is replaced by its basic type. If the result is a basic array whose rank equals the rank of the output's declared DataType, and the first part is not an array-checking property, the type becomes the item type and the first part is renamed.

Inside that array branch the nillable rule appears again, word for word, because the item can be nillable too. The two copies look alike but test different names: the first sees the original first part and the second sees the renamed one. That difference is correct, but nothing states it. It follows from splitPropertyName having been reassigned a few lines earlier. Somebody who moves the second check above the renaming, or corrects only one copy, gets a wrong pin type with no complaint from the compiler.

The other weak point is that the name exists in two forms. The array branch rebuilds the split pair and then has to rebuild propertyName from it, because FindNestedPropertyType and the output port use the full string while the rules use the first part. If a later rule renames the first part and forgets the string, the item looks up the old name on the new type. So the underlying need is that type, full name and split name form one value, and the code should treat them as one.

I therefore introduce a small private class, PropertySource, which holds exactly those three and never changes after construction. UnwrapNillable and UnwrapArray each return the pair to carry on with: the same object when the rule does not apply, a new one when it does. The constructor then reads as a short sequence: build the source, unwrap nillable, unwrap the array, find the property type, compose the ports. The existing comments above the steps still describe what happens there.

A lighter option is to pull only the nillable check into a static helper that takes a type and a first name and returns a type. That removes the duplicate condition but leaves the constructor responsible for keeping the two name forms aligned, which is the more dangerous half. Another option is a method with ref parameters for all three values, but that is the present mutation moved elsewhere. An immutable value costs some more lines and makes the mismatch much harder to write.

The second nillable check needs care. It would be tempting to chain UnwrapNillable, UnwrapArray and UnwrapNillable in the constructor, but then the last step would also run when the array rule did not apply. Today it does not. The type has probably lost its nillable wrapper by then and the extra call would do nothing, but that depends on what GetBasicType returns, and I have no reason to lean on it. So UnwrapArray itself calls UnwrapNillable on the item's source, and only on that path.

I also keep the original string instead of joining it again from its parts. When no array is unwrapped, the present code hands the caller's propertyName through untouched, and the new code does the same because UnwrapNillable passes its propertyName on. Rebuilding the name from the split pair in a getter would be shorter, but it relies on splitting and joining being exact inverses for every path. The same caution is why PropertySource receives the split pair as an argument and does not split a renamed path a second time.

Take a FilterInstanceOutput whose Normal type is a nillable structure that is not an array, with the path "Center.X". Under the present code the first part is "Center". Provided that is not a nil-checking name, sourceType becomes the basic type, the array condition fails on IsArray, and the output port stores "Center.X". Under the new code UnwrapNillable returns a source with the same basic type and the same string, UnwrapArray returns that object as it is, and the ports receive the same type and "Center.X".

Now take an output declared as an array of rank 1 whose resolved type is a basic array of rank 1 with nillable items, and the same path. Call the name that ToArrayElementPropertyName gives for "Center" E. Today sourceType becomes the item type, the pair becomes E and "X", propertyName becomes E followed by ".X", and the item is unwrapped to its basic form unless E is nil-checking. UnwrapArray builds the same pair and the same string, and the nillable rule it then calls tests E, not "Center". With the plain path "Center" the remainder is null, so the stored name is just E in both versions.

The rank comparison deserves the same attention. The array rule applies only when the declared rank and the resolved rank agree, so an output declared with a different rank than its instance type keeps its array type and its original property name. I turn the condition into an early return, which means each of the four parts is negated and joined with or. The evaluation order stays, so DataType is still read there only for a type that is both basic and an array. For that reason UnwrapArray takes the output itself and not its data type.

The lookup of the source type goes into its own static method, FindSourceType. It has nothing to do with names, and taking it out lets the reason for Normal mode sit right beside the call it explains: property access does not take part in transactions. The fallback to DataType for other kinds of output stays, along with its remark that it should not happen. The source type is still determined before the path is split, so an input that makes either call fail still fails at the same one first.

Nothing changes for the rest of the program. The preprocessor constructs the item from a base output and a property path, and the access node reads the input type, the output type and PropertyName from the two ports. The constructor signature and the port classes stay, and PropertySource is private, so it cannot leak into either of them. The rewritten name still reaches the output port, which matters because the node generates its property read from it.

Tests should pin the resolved input type, output type and stored name for each route: a plain structure, a nillable structure with an ordinary property, a nillable type with a nil-checking property, an array with an ordinary property, an array with an array-checking property, an array of nillable items, and a declared rank that differs from the resolved one. A one-part and a two-part path are both worth having on the array route, since only the latter rejoins the name. These expectations hold for the present code as well, so the same tests can be written first and must pass unchanged afterwards.

@@ -67,62 +67,98 @@
 
     #endregion
 
+    // Type that a property is read from, paired with the path of the property on that type.
+    // It never changes: each unwrapping step returns the pair to go on with.
+    private class PropertySource
+    {
+      private readonly PinDataType type;
+      private readonly string propertyName;
+      private readonly Tuple<string, string> splitPropertyName;
+
+      public PropertySource(PinDataType type, string propertyName, Tuple<string, string> splitPropertyName)
+      {
+        this.type = type;
+        this.propertyName = propertyName;
+        this.splitPropertyName = splitPropertyName;
+      }
+
+      public PinDataType Type
+      {
+        get { return type; }
+      }
+
+      public string PropertyName
+      {
+        get { return propertyName; }
+      }
+
+      // unwraps type into its basic form, unless the property itself checks for nil
+      public PropertySource UnwrapNillable()
+      {
+        if (!type.IsNillable || OutputPropertyCommon.IsNilCheckingProperty(splitPropertyName.Item1))
+        {
+          return this;
+        }
+
+        return new PropertySource(type.GetBasicType(), propertyName, splitPropertyName);
+      }
+
+      // replaces array with its item and renames the property to match, unless the property itself checks the array
+      public PropertySource UnwrapArray(ProgramOutputPort sourceOutput)
+      {
+        if (!type.IsBasicType || !type.IsArray || sourceOutput.DataType.ArrayRank != type.ArrayRank || OutputPropertyCommon.IsArrayCheckingProperty(splitPropertyName.Item1))
+        {
+          return this;
+        }
+
+        var itemType = type.GetArrayItemType();
+        var itemSplitName = Tuple.Create(OutputPropertyCommon.ToArrayElementPropertyName(splitPropertyName.Item1), splitPropertyName.Item2);
+        var itemPropertyName = itemSplitName.Item1;
+        if (itemSplitName.Item2 != null)
+        {
+          itemPropertyName += "." + itemSplitName.Item2;
+        }
+
+        // the item can itself be nillable, which is checked against the renamed property
+        return new PropertySource(itemType, itemPropertyName, itemSplitName).UnwrapNillable();
+      }
+    }
+
     public OutputPropertyAccessItem(ProgramOutputPort sourceOutput, string propertyName)
     {
       // shallow existing properties resolution on a structure (i.e. IsNil, IsArrayNil, etc.)
 
-      PinDataType sourceType;
+      var source = new PropertySource(
+        FindSourceType(sourceOutput), propertyName, OutputPropertyCommon.SplitNestedPropertyName(propertyName));
 
-      // The type is taken from the instance output in Normal mode, because property access does
-      // not take part in transactions.
+      // try to handle nillable types
+      source = source.UnwrapNillable();
+
+      // generic arrays case - hide array portion of type, and shift all property names to their array item types
+      source = source.UnwrapArray(sourceOutput);
+
+      // evaluate output property type
+      var propertyType = OutputPropertyCommon.FindNestedPropertyType(source.Type, source.PropertyName);
+
+      // compose item
+      input = new InputPort(source.Type);
+      // The stored name is the rewritten one, so code generation reads the element-form property.
+      output = new OutputPort(source.PropertyName, propertyType);
+
+      inputs = Array.AsReadOnly(new IRepoInput[] { input });
+      outputs = Array.AsReadOnly(new IRepoOutput[] { output });
+    }
+
+    private static PinDataType FindSourceType(ProgramOutputPort sourceOutput)
+    {
       var instanceOutput = sourceOutput as FilterInstanceOutput; // try to fetch a proper type of the output of a property - if instance paths are in use
       if (instanceOutput != null)
       {
-        sourceType = instanceOutput.FindOutputDataType(ConnectionMode.Normal).GetNonRangedType(); // must be normal, because output property access is non-transaction
-      }
-      else
-      {
-        sourceType = sourceOutput.DataType.GetNonRangedType(); // should not happen, but make use out of less accurate type
+        // must be normal, because property access does not take part in transactions
+        return instanceOutput.FindOutputDataType(ConnectionMode.Normal).GetNonRangedType();
       }
 
-      var splitPropertyName = OutputPropertyCommon.SplitNestedPropertyName(propertyName);
-
-      // try to handle nillable types
-      if (sourceType.IsNillable && !OutputPropertyCommon.IsNilCheckingProperty(splitPropertyName.Item1))
-      {
-        sourceType = sourceType.GetBasicType(); // unwrap type into its basic form
-      }
-
-      // generic arrays case - hide array portion of type, and shift all property names to their array item types
-      if (sourceType.IsBasicType && sourceType.IsArray && sourceOutput.DataType.ArrayRank == sourceType.ArrayRank && !OutputPropertyCommon.IsArrayCheckingProperty(splitPropertyName.Item1))
-      {
-        sourceType = sourceType.GetArrayItemType();
-        splitPropertyName = Tuple.Create(OutputPropertyCommon.ToArrayElementPropertyName(splitPropertyName.Item1), splitPropertyName.Item2);
-
-        propertyName = splitPropertyName.Item1;
-        if (splitPropertyName.Item2 != null)
-        {
-          propertyName += "." + splitPropertyName.Item2;
-        }
-
-        // After the array is unwrapped, the item can itself be nillable, so it is unwrapped a
-        // second time.
-        if (sourceType.IsNillable && !OutputPropertyCommon.IsNilCheckingProperty(splitPropertyName.Item1))
-        {
-          sourceType = sourceType.GetBasicType(); // unwrap type into its basic form
-        }
-      }
-
-      // evaluate output property type
-      var propertyType = OutputPropertyCommon.FindNestedPropertyType(sourceType, propertyName);
-
-      // compose item
-      input = new InputPort(sourceType);
-      // The stored name is the rewritten one, so code generation reads the element-form property.
-      output = new OutputPort(propertyName, propertyType);
-
-      inputs = Array.AsReadOnly(new IRepoInput[] { input });
-      outputs = Array.AsReadOnly(new IRepoOutput[] { output });
+      return sourceOutput.DataType.GetNonRangedType(); // should not happen, but make use out of less accurate type
     }
 
     public InputPort Input
